The workstation settings snapshot records more than a hundred option values but nothing about the machine they were read on. When snapshots from several tills are compared, there is no way to tell which workstation a record came from, which build of the application was running, or which printers the receipt and report adjustments applied to. The snapshot should also describe the workstation itself: machine name, operating system, runtime and application versions, processor count, default printer and installed printers. Existing setting entries must stay as they are, and a stopped print spooler must not break the snapshot.

MakeTerminalSettingsHeader builds a WkstSettings element with a single TimeStamp attribute. Every child element is one settings value, read from TerminalSettings.Default, PrintingSettings.Default, Settings.ReceiptSettings.Default, Settings.TestSettings.Default or cQtyUpdate, plus the drawerMustBeOpen argument. The last child is CheckRequireCustomerGC, and then the element is returned unattached. The method and the file header both describe this as a workstation diagnostic record, yet nothing in it identifies the workstation. Two snapshots taken on different machines with the same options are indistinguishable, and a snapshot says nothing about which application build produced it.

The printing block makes the gap plain. ReceiptPrinterHorzAdjust and ReportPrinterHorzAdjust are recorded as bare numbers, but an offset only means something next to the printer it was tuned for, and that printer is never named. The file already imports System.Drawing.Printing and System.Windows.Forms, so the printer list and the application version are within reach without any new dependency.

I want the environment data grouped under one new child, WkstEnvironment, appended after CheckRequireCustomerGC. I considered adding machine name and version as extra attributes on WkstSettings, next to TimeStamp. The method's summary says TimeStamp is the only attribute, and readers may well rely on that. A list of installed printers also does not fit in an attribute. One trailing child element leaves every existing child in its current position and under its current name, so anything that looks settings up by element name keeps working and only sees one more sibling at the end.

Inside WkstEnvironment I write MachineName, OSVersion, ClrVersion, ProductVersion, ProcessorCount, DefaultPrinter and an InstalledPrinters element with one Printer child per printer. The runtime values come from System.Environment, written fully qualified in the same way the file already writes System.DateTime.Now. That keeps an unrelated type named Environment elsewhere in the program from capturing the name. ProductVersion comes from Application.ProductVersion. Text is passed through MakeXmlElement exactly as the settings children are, so the new children look like the existing ones. I leave out the user name on purpose: the record is about the machine, not the person at it.

I leave the order of the existing settings children alone. The method summary warns that reordering changes the document order of the output, and nothing in this need calls for that. The new group goes strictly at the end.

The printer calls are the part that can fail. PrinterSettings.InstalledPrinters asks the spooler for its list and, as far as I know, throws Win32Exception when the spooler service is stopped. Reading the default printer through a new PrinterSettings probably goes through the same path. A stopped spooler is exactly when someone would want a diagnostic snapshot, and letting that exception escape would lose the whole WkstSettings record. So the default printer name is read in a small helper that returns "Unavailable: " plus the exception message on Win32Exception. The installed list is built in its own helper that, on the same exception, puts an Error attribute holding the message on InstalledPrinters. I catch Win32Exception only and not Exception. A broader catch would also hide ordinary programming mistakes, and those should still surface the way the settings ToString calls let theirs surface today.

As an example, take a till whose machine name is POS-03 with two printers installed, a receipt printer set as default and a laser printer. Today the output ends with the CheckRequireCustomerGC child. With the new lines, that child is followed by WkstEnvironment. It holds MachineName POS-03, the OS and runtime version strings, the application version, the processor count, DefaultPrinter naming the receipt printer, and InstalledPrinters with two Printer children in the order the system reports them. Every child before WkstEnvironment is unchanged in name, text and position.

On the same till with the spooler stopped, nothing changes for the settings children today or after the change. DefaultPrinter holds text that begins with "Unavailable: " followed by the system's message, and InstalledPrinters carries an Error attribute with the message. Since the printer collection is probably fetched in one go before the loop starts, it should then have no Printer children. The method still returns a complete WkstSettings element.

There are other edge cases. The default printer name and the installed printer names are whatever the system reports, with spaces or UNC-style backslashes, and MakeXmlElement sets them as text, so they need no escaping of their own. When no printer is installed at all, InstalledPrinters is simply empty. What PrinterName reports in that case is up to the framework, and I record it unchanged. The environment values are read afresh on each call, like DateTime.Now and the settings already are, so the statement in the file header that each call reads its sources afresh stays true.

Other things change with this. System.ComponentModel has to be imported for Win32Exception. The file header says the WkstSettings record snapshots application settings and that "both" builders are static. It needs to mention the environment child, and to speak of the builders in general now that there are helper methods. The method summary gains a sentence about the trailing WkstEnvironment child. The comment at the PrintingSettings block points to where the printer names now live. The closing comment before return says the method only reads the settings, and that becomes "the settings and the environment".

MakePingXml is untouched. The two-argument MakePingXml(XmlDocument, string) defined with the journal builders keeps resolving exactly as before, because no signature here changes. MakeTerminalSettingsHeader keeps its signature too, so its callers compile unchanged and simply receive one more child.

A test should build the element against a fresh XmlDocument. It should check that every existing child name still appears in its old order, that WkstEnvironment is the last child, and that its MachineName text equals System.Environment.MachineName and its ProductVersion equals Application.ProductVersion. It should also check that InstalledPrinters has exactly as many Printer children as PrinterSettings.InstalledPrinters reports. A second case, where the environment allows stopping the spooler, should assert that the call still returns and that DefaultPrinter starts with "Unavailable: ".

@@ -2,14 +2,17 @@
  * Builds XmlElement records of workstation diagnostics: one helper makes a single Ping record
  * carrying a local timestamp, a result string and an elapsed time, and the other makes a
  * WkstSettings record that snapshots the current values of many application settings as child
- * elements. Both are static, take the XmlDocument that will own the nodes, and hand back an
- * element that is not yet placed anywhere, so the caller must still insert it into a tree of that
- * same document. No state is kept between calls; each call reads DateTime.Now and the settings
- * objects afresh, so two calls a moment apart can carry different timestamps and values. Attribute
+ * elements, followed by a WkstEnvironment child describing the machine itself (name, versions and
+ * printers). The builders are static, take the XmlDocument that will own the nodes, and hand back
+ * an element that is not yet placed anywhere, so the caller must still insert it into a tree of
+ * that same document. No state is kept between calls; each call reads DateTime.Now, the settings
+ * objects and the machine environment afresh, so two calls a moment apart can carry different
+ * timestamps and values. Attribute
  * text is produced through cConvert.ToString, while each settings child gets its text from the
  * value's own ToString.
  */
 using System;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using System.Drawing.Printing;
@@ -68,6 +71,8 @@
         /// Settings.ReceiptSettings, Settings.TestSettings and cQtyUpdate, plus the
         /// drawerMustBeOpen flag passed in by the caller. TimeStamp is the only attribute; every
         /// setting becomes a child element built by MakeXmlElement from a name and a text value.
+        /// After the last setting comes one WkstEnvironment child describing the machine the
+        /// snapshot was taken on, so records from different workstations can be told apart.
         /// Children are appended in the order of the calls below, so reordering these lines changes
         /// the document order of the output. Like MakePingXml, it returns a node owned by doc but
         /// not yet inserted.
@@ -177,7 +182,8 @@
             newedevent.AppendChild(MakeXmlElement(doc, "BarcodeSeparateLoad", TerminalSettings.Default.BarcodeSeparateLoad.ToString()));
 
             // From here the values come from PrintingSettings.Default, and in this group each
-            // element name matches the property name it reads.
+            // element name matches the property name it reads. The printers these adjustments
+            // apply to are named in the WkstEnvironment child at the end.
             newedevent.AppendChild(MakeXmlElement(doc, "ReceiptPrintItemCount", PrintingSettings.Default.ReceiptPrintItemCount.ToString()));        
             newedevent.AppendChild(MakeXmlElement(doc, "ReceiptPrintSecondCopy", PrintingSettings.Default.ReceiptPrintSecondCopy.ToString()));        
             newedevent.AppendChild(MakeXmlElement(doc, "ReceiptPrinterHorzAdjust", PrintingSettings.Default.ReceiptPrinterHorzAdjust.ToString()));        
@@ -282,9 +288,76 @@
             newedevent.AppendChild(MakeXmlElement(doc, "PingAlt", Settings.TestSettings.Default.PingAlt.ToString()));
             newedevent.AppendChild(MakeXmlElement(doc, "ReceiptPrintTaxRate", Settings.TestSettings.Default.ReceiptPrintTaxRate.ToString()));
             newedevent.AppendChild(MakeXmlElement(doc, "CheckRequireCustomerGC", Settings.TestSettings.Default.CheckRequireCustomerGC.ToString()));
+
+            // The workstation's own environment goes last, as one WkstEnvironment child, so every
+            // settings child above keeps its position and a reader that looks settings up by name
+            // is not affected.
+            newedevent.AppendChild(MakeWorkstationEnvironmentXml(doc));
             // Returned without being attached: the caller must insert it into a tree of doc, and
-            // this method only reads the settings, without saving or reloading any of them.
+            // this method only reads the settings and the environment, without saving or
+            // reloading any of them.
             return newedevent;
+        }
+
+        /// <summary>
+        /// Builds a WkstEnvironment element describing the machine the settings snapshot was taken
+        /// on: machine name, operating system, runtime and application versions, processor count,
+        /// the default printer and the installed printers. Like the other builders here it returns
+        /// a node owned by doc but not yet inserted.
+        /// </summary>
+        private static XmlElement MakeWorkstationEnvironmentXml(XmlDocument doc)
+        {
+            XmlElement newenv = doc.CreateElement("WkstEnvironment");
+            newenv.AppendChild(MakeXmlElement(doc, "MachineName", System.Environment.MachineName));
+            newenv.AppendChild(MakeXmlElement(doc, "OSVersion", System.Environment.OSVersion.ToString()));
+            newenv.AppendChild(MakeXmlElement(doc, "ClrVersion", System.Environment.Version.ToString()));
+            newenv.AppendChild(MakeXmlElement(doc, "ProductVersion", Application.ProductVersion));
+            newenv.AppendChild(MakeXmlElement(doc, "ProcessorCount", System.Environment.ProcessorCount.ToString()));
+            // Printer names come from the print spooler; both helpers below keep a stopped spooler
+            // from failing the whole snapshot.
+            newenv.AppendChild(MakeXmlElement(doc, "DefaultPrinter", ReadDefaultPrinterName()));
+            newenv.AppendChild(MakeInstalledPrintersXml(doc));
+            return newenv;
+        }
+
+        /// <summary>
+        /// Returns the name of the default printer, or a text starting with "Unavailable: " and
+        /// followed by the system message when the print spooler cannot be queried.
+        /// </summary>
+        private static string ReadDefaultPrinterName()
+        {
+            try
+            {
+                return new PrinterSettings().PrinterName;
+            }
+            catch (Win32Exception ex)
+            {
+                return "Unavailable: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Builds an InstalledPrinters element with one Printer child per printer known to the
+        /// spooler, in the order the system reports them. If the list cannot be read, the element
+        /// carries an Error attribute holding the system message instead.
+        /// </summary>
+        private static XmlElement MakeInstalledPrintersXml(XmlDocument doc)
+        {
+            XmlElement newprinters = doc.CreateElement("InstalledPrinters");
+            try
+            {
+                foreach (string printerName in PrinterSettings.InstalledPrinters)
+                {
+                    newprinters.AppendChild(MakeXmlElement(doc, "Printer", printerName));
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                XmlAttribute prattr = doc.CreateAttribute("Error");
+                prattr.InnerText = ex.Message;
+                newprinters.Attributes.Append(prattr);
+            }
+            return newprinters;
         }
     }
 }
